Rolling back a new inspection schedule leaves the schedule object broken. If the schedule was created from the accompanying document and never saved, rolling back discards its row, yet the object keeps pointing at it. After that, reading the schedule's fields fails, IsNew reports false, and committing again cannot save anything. Rollback should instead return an unsaved schedule to its initial state: the document's code, its date as the period, and the request's head count. The same object must stay usable for another attempt. Rolling back an existing schedule must keep working as it does now.

The constructor has two paths. If the schedule dataset already has a SHEDULE row, it wraps that row. Otherwise it builds a new row from POSTDOCUMENT[0]. That row takes POSTDOC_ID as SHED_ID, the request's MI_REQ_ID, POSTDOC_DATE as both begin and end date, and, when RequestInfo has a row, COUNT_MAN + COUNT_WOMAN as SHED_PERSON_COUNT. The row is then added to the table. Rollback simply calls m_dtsShedule.RejectChanges() and then fires OnRollbackEvent.

The weakness is in how RejectChanges treats a row whose state is Added. It does not restore such a row; it removes it from the table, and the row becomes Detached. m_SheduleRow still holds that detached row. From then on SheduleInfo returns a row with no data, so reading SHED_ID or SHED_PERSON_COUNT probably throws. IsNew compares RowState with Added and now returns false, which is wrong. A second Commit sends a SHEDULE table with no rows to the adapter, so nothing is saved. The OnCommitEvent handler on the request then copies SheduleInfo["SHED_ID"] into the request's child-documents row, and reading that value from the detached row fails. In short, one failed attempt plus a rollback makes the object unusable, even though the user's natural next step is to try again.

For an existing schedule the situation is different. The row is Unchanged or Modified, so RejectChanges puts the original values back into the same row object, and m_SheduleRow stays valid. That path is fine and must not change.

The fix I want is for Rollback to re-establish m_SheduleRow after RejectChanges, using the same rules the constructor applies. If SHEDULE still has a row, wrap it. If it does not, build the new schedule again from the accompanying document. To avoid two copies of the row-building logic, I move the body of the constructor's "new" branch into a private method that creates, fills, adds and returns the row. The constructor and Rollback both call it. That method needs the request for MI_REQ_ID, so the constructor now keeps the Request it receives in a private field. This adds nothing to the public surface, and the constructor signature stays as it is.

I considered an alternative that the code itself suggests: keep the detached row and re-add it to the table instead of building a new one. RejectChanges clears a removed Added row's data, though, so re-adding it would bring back an empty row. Rebuilding from POSTDOCUMENT and RequestInfo is the only way to get correct values. It also picks up the original document values if RejectChanges reverted edits to the document. Another alternative is to reject only the SHEDULE table. That would change what Rollback does to the document and the request information in the same dataset, which I am not asked to change, so RejectChanges on the whole dataset stays.

There is one edge case in Rollback. If the accompanying document was itself new in this dataset, RejectChanges removes it too, and POSTDOCUMENT[0] would then throw. So Rollback rebuilds the schedule only when POSTDOCUMENT still has a row. Otherwise it leaves things as they are, because no document is left to base a schedule on. The constructor keeps its current behaviour on an empty POSTDOCUMENT table: it still indexes [0] and fails the same way. I also restore the row before firing OnRollbackEvent, so a handler that looks at SheduleInfo sees a valid row. The return values of Rollback and the handler contract are untouched.

Take an example: a new schedule over a document with POSTDOC_ID 42 and request information with COUNT_MAN 2 and COUNT_WOMAN 1. Today, after construction, SHED_ID is 42 and SHED_PERSON_COUNT is 3. After Rollback, SHEDULE.Count is 0, IsNew() is false, and reading SheduleInfo.SHED_PERSON_COUNT fails. With the new code, after Rollback SHEDULE.Count is 1 and SheduleInfo is a fresh Added row with SHED_ID 42, begin and end date equal to POSTDOC_DATE, and SHED_PERSON_COUNT 3. IsNew() is true, and a following Commit saves it and links it to the request as before. For a loaded schedule whose SHED_END_DATE was edited, Rollback restores the stored date in the same row object as today, and m_SheduleRow is reassigned to that same SHEDULE[0] row.

A test should build a new schedule for a request with three persons, call Rollback, and then check three things: that SHED_PERSON_COUNT is still 3, that SHED_ID equals the document's code, and that IsNew() is true. It should then commit and check that the request's SHED_ID matches, as the existing commit test does. A second case should load a saved schedule, change a date, roll back, and check that the original date is back.

The class summary describes what a new schedule receives and what Commit does. I extend it to say that Rollback returns a new schedule to those initial values. I also make Rollback's own comment say the same, so the documentation matches the behaviour.

@@ -6,7 +6,8 @@
     /// <summary>
     /// График периодических осмотров по заявке над набором данных заявки (Request.GetShedule). Новый график
     /// получает код своего сопроводительного документа, его дату как период и всех лиц заявки в один день;
-    /// Commit сохраняет график и сообщает о нем заявке (OnCommitEvent)
+    /// Commit сохраняет график и сообщает о нем заявке (OnCommitEvent); Rollback возвращает несохраненный
+    /// новый график к этому исходному заполнению
     /// </summary>
     class Shedule
     {
@@ -18,25 +19,36 @@
         private dtsShedule m_dtsShedule;
         private dtsShedule.SHEDULERow m_SheduleRow;
         private Exception m_LastException;
+        private Request m_Request;
 
         public Shedule(dtsShedule _dtsShedule, Request _Request)
         {
             m_dtsShedule = _dtsShedule;
+            m_Request = _Request;
             if (m_dtsShedule.SHEDULE.Count > 0)
             {
                 m_SheduleRow = m_dtsShedule.SHEDULE[0];
                 return;
             }
 
+            m_SheduleRow = CreateNewSheduleRow();
+        }
+
+        /// <summary>
+        /// Создает новый график по сопроводительному документу: его код, его дата как период и все лица заявки
+        /// </summary>
+        private dtsShedule.SHEDULERow CreateNewSheduleRow()
+        {
             dtsShedule.POSTDOCUMENTRow postDocument = m_dtsShedule.POSTDOCUMENT[0];
-            m_SheduleRow = m_dtsShedule.SHEDULE.NewSHEDULERow();
-            m_SheduleRow.SHED_ID = postDocument.POSTDOC_ID;
-            m_SheduleRow.MI_REQ_ID = _Request.RequestInfo.MI_REQ_ID;
-            m_SheduleRow.SHED_BEGIN_DATE = postDocument.POSTDOC_DATE;
-            m_SheduleRow.SHED_END_DATE = postDocument.POSTDOC_DATE;
+            dtsShedule.SHEDULERow sheduleRow = m_dtsShedule.SHEDULE.NewSHEDULERow();
+            sheduleRow.SHED_ID = postDocument.POSTDOC_ID;
+            sheduleRow.MI_REQ_ID = m_Request.RequestInfo.MI_REQ_ID;
+            sheduleRow.SHED_BEGIN_DATE = postDocument.POSTDOC_DATE;
+            sheduleRow.SHED_END_DATE = postDocument.POSTDOC_DATE;
             if (m_dtsShedule.RequestInfo.Count > 0)
-                m_SheduleRow.SHED_PERSON_COUNT = m_dtsShedule.RequestInfo[0].COUNT_MAN + m_dtsShedule.RequestInfo[0].COUNT_WOMAN;
-            m_dtsShedule.SHEDULE.AddSHEDULERow(m_SheduleRow);
+                sheduleRow.SHED_PERSON_COUNT = m_dtsShedule.RequestInfo[0].COUNT_MAN + m_dtsShedule.RequestInfo[0].COUNT_WOMAN;
+            m_dtsShedule.SHEDULE.AddSHEDULERow(sheduleRow);
+            return sheduleRow;
         }
 
         /// <summary>
@@ -75,11 +87,16 @@
         }
 
         /// <summary>
-        /// Отменяет несохраненные изменения графика
+        /// Отменяет несохраненные изменения графика; несохраненный новый график заполняется заново
+        /// по сопроводительному документу
         /// </summary>
         public bool Rollback()
         {
             m_dtsShedule.RejectChanges();
+            if (m_dtsShedule.SHEDULE.Count > 0)
+                m_SheduleRow = m_dtsShedule.SHEDULE[0];
+            else if (m_dtsShedule.POSTDOCUMENT.Count > 0)
+                m_SheduleRow = CreateNewSheduleRow();
             if (OnRollbackEvent == null)
                 return true;
             return OnRollbackEvent(this, ref m_LastException);
